The validity rule for a GPS position is spelled out twice in `GpsPos`. `IsValid` repeats the same NaN, infinity and range tests once for latitude and once for longitude. The comment in `TryParse` restates the bounds and the frame layout as bare numbers. The limits 90 and 180 and the 8-byte frame size are therefore magic numbers scattered through the struct, and could drift apart. I'd like the per-coordinate check and the layout numbers each stated once. Which positions count as valid, what parses, and the text output must stay exactly as they are today.

Today `IsValid` is one long expression of six clauses. It tests `Single.IsNaN` for each coordinate, then `Single.IsInfinity` for each, then `Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180`. The two coordinates go through the same check and differ only in the limit. Yet the check is written out twice, interleaved so that the pairing is hard to read. `TryParse` has the same weakness on a smaller scale. The literal 8 in the length test, and the offsets 0 and 4, all come from "two `Single` values back to back", but nothing says so. Its comment also repeats the 90 and 180 bounds, a second copy of the rule in prose.

I want a single private static predicate that takes a value and an absolute limit. `IsValid` then becomes the conjunction of that predicate for latitude against one named limit and for longitude against another. The limits become private constants, next to a private constant for the raw frame length. I write that length as `2 * sizeof(Single)`, and use `sizeof(Single)` for the longitude offset. `sizeof` on a built-in type is a compile-time constant in safe code, so both stay constants. All of these are private, so nothing outside the struct depends on the new names.

Once the check is factored out, the explicit NaN and infinity tests are no longer needed. `Math.Abs` of NaN is NaN, and any ordered comparison with NaN is false, so `Math.Abs(value) <= limit` already rejects NaN. `Math.Abs` of either infinity is positive infinity, which is not `<=` 90 or 180, so infinities are rejected too. The single comparison therefore matches the old three clauses for every input. I keep a comment on the helper saying this, so that nobody adds the checks back out of caution. I also considered `Single.IsFinite`, but it does not exist on every framework this code might target. The plain comparison needs nothing new.

Some examples. Latitude 90 with longitude -180: before, no clause fails, so the position is valid. After, `Math.Abs(90f) <= 90f` and `Math.Abs(-180f) <= 180f` are both true, so it is still valid. Latitude NaN with longitude 10: before, the first clause fails. After, `Math.Abs(NaN) <= 90f` is false, so it is still invalid. Latitude 90.5 fails the range test both ways. Negative zero gives `Math.Abs(-0f) = 0`, valid both ways. The old code compared against the integers 90 and 180, which are promoted to `Single`. The new constants are the same `Single` values, so the boundaries do not move.

For `TryParse`, an input of length 8 still passes the length test, because `RawLength` is 8. Latitude is still read at offset 0 and longitude at offset `sizeof(Single)`, which is 4. So the same bytes give the same position. Null, or any other length, still yields `default(GpsPos)` and false. I fold the two temporaries into the constructor call. That is a small simplification and changes nothing observable. The comment stops repeating the numbers and points at the constants instead.

`ToString` relies on `IsValid` for its tag, so it keeps printing "INVALID_COORDINATES: " for exactly the same values. Its format string stays as it is. I put the helper after `ToString` so that the public surface reads first. `NmeaMessage` builds a `GpsPos` and checks `IsValid`, and both `ParsedEntryData` variants call `TryParse`, `IsValid` and `ToString`. None of their results change, so those callers need nothing.

A test should pin the boundaries. Latitude ±90 and longitude ±180 must be valid. The next representable value beyond each must be invalid. NaN and both infinities must be rejected in either coordinate. `TryParse` must accept exactly eight bytes and reject seven, nine and null. A round-trip through `BitConverter.GetBytes` should reproduce both values.

@@ -12,33 +12,38 @@
         /// <param name="longitude">The y-position.</param>
         public GpsPos(Single latitude, Single longitude) => (Latitude, Longitude) = (latitude, longitude);
 
+        /// <summary>The number of bytes in a raw GPS frame: two <see cref="Single"/> values.</summary>
+        private const Int32 RawLength = 2 * sizeof(Single);
+
+        /// <summary>The largest absolute latitude accepted by <see cref="IsValid"/>.</summary>
+        private const Single MaxAbsLatitude = 90f;
+
+        /// <summary>The largest absolute longitude accepted by <see cref="IsValid"/>.</summary>
+        private const Single MaxAbsLongitude = 180f;
+
         /// <summary>Tries to parse the specified raw byte array.</summary>
         /// <param name="bytes">The raw data, obtained from the inclinometer.</param>
         /// <param name="result">The result.</param>
         /// <returns><c>true</c> if the data was parsed successfully, <c>false</c> if not.</returns>
         public static Boolean TryParse(Byte[] bytes, out GpsPos result)
         {
-            // Exactly eight bytes: latitude as a Single at offset 0 and longitude at offset 4, in
-            // machine byte order. Range is not checked here. IsValid later requires finite values
-            // with |latitude| ≤ 90 and |longitude| ≤ 180.
-            if ((bytes?.Length ?? 0) != 8)
+            // Exactly RawLength bytes: latitude as a Single at offset 0 and longitude right after it,
+            // in machine byte order. Range is not checked here; IsValid applies MaxAbsLatitude and
+            // MaxAbsLongitude later.
+            if ((bytes?.Length ?? 0) != RawLength)
             {
                 result = default(GpsPos);
                 return false;
             }
 
-            Single latitude = BitConverter.ToSingle(bytes, 0);
-            Single longitude = BitConverter.ToSingle(bytes, 4);
-            result = new GpsPos(latitude, longitude);
+            result = new GpsPos(BitConverter.ToSingle(bytes, 0), BitConverter.ToSingle(bytes, sizeof(Single)));
             return true;
         }
 
         ///<summary>Gets a bool value indicating whether the data is valid.</summary>
         ///<value><c>true</c> if the GPSData is valid; otherwise, <c>false</c>.</value>
         public Boolean IsValid =>
-            !Single.IsNaN(Latitude)      && !Single.IsNaN(Longitude) &&
-            !Single.IsInfinity(Latitude) && !Single.IsInfinity(Longitude) &&
-            Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+            IsWithin(Latitude, MaxAbsLatitude) && IsWithin(Longitude, MaxAbsLongitude);
 
         /// <summary>Gets the latitude part of the represented GPS location data.</summary>
         /// <value>The latitude (horizontal) value.</value>
@@ -56,5 +61,14 @@
             var invalidTag = IsValid ? String.Empty : "INVALID_COORDINATES: ";
             return invalidTag + string.Format(CultureInfo.InvariantCulture, "{0,11:R}; {1,11:R}", Latitude, Longitude);
         }
+
+        /// <summary>Checks that a coordinate is finite and its absolute value does not exceed <paramref name="limit"/>.</summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="limit">The largest allowed absolute value.</param>
+        /// <returns><c>true</c> if the coordinate is in range; otherwise, <c>false</c>.</returns>
+        private static Boolean IsWithin(Single value, Single limit) =>
+            // NaN compares false with everything and |±∞| exceeds any finite limit,
+            // so this single comparison also rejects non-finite values.
+            Math.Abs(value) <= limit;
     }
 }
